When saving edited metadata fails, for a report project or for a charge, the model keeps the new name and description although nothing was persisted, and the report still shows the old ones. The typed text then looks accepted until the next start, when it may be gone.

When the save fails, the user should be told why and asked whether to try again with the same text. If they decline, the model should return to the values it had before the dialog, and the failure should travel on as it does today. Failures that are retried should be logged. Successful saves behave as before.

Both metadata editors follow the same order: they write the dialog's values into the live model object, await a save, and then redraw the report. The write comes first because the save serializes whatever the model holds. That order is fine as long as the save succeeds. Nothing in these lines deals with the case where it does not.

In UpdateReportProjectAndRefreshAsync, project.Name and project.Description are assigned and then SerializeProjectAsync is awaited. If that call throws, the method ends there. The parameters are not updated and RefreshReport is not reached, so the report keeps the old text while the project object carries the new text. The comment in EditRasterMessungMetaData says exceptions from saving are logged and swallowed, so the user gets no hint from this code that anything went wrong.

The charge editor has the same gap with one more step. It sets Name, Description and DocumentXaml on chargeModel, hands the model to UpdateChargeMetaData on the project, and then awaits ExecuteSerializeAppWithMetaDataAsync. A throw there skips RefreshReport and leaves both the charge and whatever UpdateChargeMetaData has changed in the edited state. Nothing in this block catches the exception, so it goes to whoever awaits the method.

Take a project named "Plate A" with description "first run", which the user changes to "Plate B" and "second run", and let SerializeProjectAsync throw an IOException with the message "Disk full". Today project.Name is "Plate B" and project.Description is "second run" afterwards, the report still shows "Plate A", and nothing was stored. With the new behaviour a message box shows "Disk full" and asks whether to try again. On Yes the same save runs again with "Plate B" in place; if it succeeds, the parameters are updated and the report is refreshed. On No the project is back to "Plate A" and "first run", which matches the report.

The simplest remedy is to put the old values back on any failure. That makes the model honest, but it throws away the user's typing for a fault that may be brief, such as a locked file. The long description of a charge can be a sizeable piece of text, and losing it to one failed write is harsh. So I want the user to decide before anything is undone, and the new values have to stay in the model while they do, since a retry serializes the model again.

Another option is to save first and write the model afterwards. The save calls used here take no values as arguments; they work from the object or the application as it stands. Saving before writing would only persist the old state, so that route would need a different serialization interface, which is far beyond this need.

I put the shared part into one private helper, SaveOrRevertAsync, which takes the save and the undo as delegates. The two editors differ in what they write and how they persist it, but the decision after a failure is identical. Delegates also let me capture the old values with var where they are read, so I need not spell out the types of the project or the charge. The save is passed as an async lambda that awaits the existing call, which works whatever awaitable that call returns.

Rethrowing after the undo matters. The raster editor already promises to log and swallow save errors, so it still receives the exception and logs it there. The charge editor lets it through today, and it still should; its caller may rely on that to skip later work. The callers' signatures stay the same too: the main report view model awaits EditRasterMessungMetaData with the viewer and still gets a plain Task. An exception that leads to a retry would otherwise vanish, so the helper logs that one itself through LogEntry. One that ends in a refusal is not logged by the helper, which avoids a double entry on the raster path.

For the charge, restoring the three properties is not enough. UpdateChargeMetaData was called with the edited model and probably copies values into the project's own view of the charge, so the undo calls it once more after the old values are back. I still have to check that a second call is harmless, but it is the same call a second ordinary edit would make.

The charge editor also serializes the application when no charge is selected, as its comment states. In that case there is nothing to undo, so the undo starts as an empty action and is replaced only once chargeModel has actually been found. The question about retrying still appears if that save fails, and answering No then changes no model.

The message box needs an owner to sit over the right window, and I use Window.GetWindow for that. The prompt comes after an await, so the viewer may have been taken out of its window in the meantime and GetWindow can return null. MessageBox.Show does not accept a null Window, so the helper falls back to the overload without an owner. Both editors probably start on the UI thread, as they show dialogs, and the await returns there, which the prompt relies on.

There are limits I accept. Only a failure that arrives as an exception is seen; if either save method catches its own errors and reports them differently, the prompt never shows, and that has to be checked. A save that breaks off halfway may already have touched the stored file, and putting the model back does not repair that. If the user manages to confirm a second edit of the same object while the first save is still running, refusing the first retry would put older values over the newer ones. That seems rare enough not to justify locking.

An error in RefreshReport or in updating the parameters is deliberately outside the helper. By then the data is stored, so undoing the model would create the very mismatch I want to remove. Those errors keep going where they go now.

Tests should pin the helper's contract: a save that succeeds first time runs once and never calls the undo; one that fails once and is retried runs twice and never calls the undo; one that fails and is declined calls the undo once and throws the same exception. The message box makes this awkward to automate, so the prompt probably needs a manual pass with an unwritable target. For the charge, that pass should confirm that all three properties and the project's copy are back after No. The comments that describe the save should state the new outcome as well.

@@ -3,7 +3,9 @@
  * window and, after the user confirms, push the edits into the model and redraw the report. Export
  * and grid measurement settings are applied by their dialogs' own view models. The two metadata
  * editors write names and descriptions back to the selected report project or charge, persist them
- * asynchronously and then call RefreshReport. A cancelled metadata dialog changes nothing.
+ * asynchronously and then call RefreshReport. A cancelled metadata dialog changes nothing. When
+ * saving metadata fails, the user can try again with the same text or decline, in which case the
+ * model gets its previous values back and the failure is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,7 +70,8 @@
         if (window.ShowDialog() == true)
         {
             // Exceptions from saving or refreshing are logged and swallowed here, so the awaiting
-            // caller never sees them.
+            // caller never sees them. A failed save arrives here only after the user has declined
+            // another attempt and the project has its previous values back.
             try
             {
                 await UpdateReportProjectAndRefreshAsync(reportViewer, window);
@@ -83,21 +86,77 @@
     /// <summary>
     /// Copies name and description from the dialog's view model onto the selected report project
     /// and saves it before the report parameters are rebuilt. With no selected project nothing is
-    /// saved, but the parameters are still updated and the report is refreshed.
+    /// saved, but the parameters are still updated and the report is refreshed. If the save fails
+    /// for good, the project keeps its previous name and description and the report is left alone.
     /// </summary>
     private static async Task UpdateReportProjectAndRefreshAsync(ReportViewer reportViewer, WindowReportProjectMetaData windows)
     {
         var project = DialogIoc.Instance.Resolve<IReportCommonService>().ReportProjectFolder?.SelectedReportProject;
         if (project != null)
         {
+            var previousName = project.Name;
+            var previousDescription = project.Description;
+
             project.Name = windows.ViewModel.ReportProjectName;
             project.Description = windows.ViewModel.ReportProjectDescription;
-            await project.SerializeProjectAsync();
+
+            await SaveOrRevertAsync(
+                reportViewer,
+                async () => await project.SerializeProjectAsync(),
+                () =>
+                {
+                    project.Name = previousName;
+                    project.Description = previousDescription;
+                });
         }
 
         reportViewer.ReportSource.Parameters.UpdateRasterMessungParameters();
 
         reportViewer.RefreshReport();
+    }
+
+    /// <summary>
+    /// Runs a metadata save whose new values are already in the model. After a failure the user
+    /// decides whether the save is tried again; the new values stay in the model meanwhile. When
+    /// the user declines, the model is reverted and the exception is passed on to the caller.
+    /// </summary>
+    private static async Task SaveOrRevertAsync(ReportViewer reportViewer, Func<Task> saveAsync, Action revert)
+    {
+        while (true)
+        {
+            try
+            {
+                await saveAsync();
+                return;
+            }
+            catch (Exception e)
+            {
+                if (!AskToRetrySave(reportViewer, e))
+                {
+                    revert();
+                    throw;
+                }
+
+                // The next attempt would hide this failure, so it is logged before the retry.
+                LogEntry("ReportUtils.SaveOrRevertAsync", e);
+            }
+        }
+    }
+
+    private static bool AskToRetrySave(ReportViewer reportViewer, Exception error)
+    {
+        const string caption = "Save metadata";
+        var text = $"The metadata could not be saved: {error.Message}{Environment.NewLine}{Environment.NewLine}"
+                   + "Try again? If you choose No, the previous values are restored.";
+
+        // The viewer may have left its window while the save was running, and MessageBox does not
+        // accept a null owner.
+        var owner = Window.GetWindow(reportViewer);
+        var answer = owner == null
+            ? MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            : MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+        return answer == MessageBoxResult.Yes;
     }
 
     public static async Task EditChargeMetaData(this ReportViewer reportViewer)
@@ -118,6 +177,9 @@
         {
             var projekt = (AppDataContext.BrarerixApp as ABrarerixApplication)?.FindBrarerixProjectByInternalGuid(appGuid);
 
+            // Does nothing unless a charge is really changed below.
+            Action revert = () => { };
+
             // Without a selected charge no model is changed, yet the application is still
             // serialized and the report refreshed.
             if (charge != null)
@@ -126,14 +188,31 @@
 
                 if (chargeModel != null)
                 {
+                    var previousName = chargeModel.Name;
+                    var previousDescription = chargeModel.Description;
+                    var previousDocumentXaml = chargeModel.DocumentXaml;
+
                     chargeModel.Name = window.ViewModel.ChargeName;
                     chargeModel.Description = window.ViewModel.ShortDescription;
                     chargeModel.DocumentXaml = window.ViewModel.LongDescription;
                     projekt?.UpdateChargeMetaData(chargeModel);
+
+                    // The project was handed the edited charge, so it has to be updated again
+                    // once the previous values are back.
+                    revert = () =>
+                    {
+                        chargeModel.Name = previousName;
+                        chargeModel.Description = previousDescription;
+                        chargeModel.DocumentXaml = previousDocumentXaml;
+                        projekt?.UpdateChargeMetaData(chargeModel);
+                    };
                 }
             }
 
-            await DialogViewsState.ExecuteSerializeAppWithMetaDataAsync();
+            await SaveOrRevertAsync(
+                reportViewer,
+                async () => await DialogViewsState.ExecuteSerializeAppWithMetaDataAsync(),
+                revert);
             reportViewer.RefreshReport();
         }
     }
